In the type 117 skill 5 effect, the gap between the end of the name plate cut-in and the fifth shake depends on how long the plate plays. The effect's timer keeps counting while the plate is up, so a long plate uses up the whole gap and the last shake lands right on top of the resume. Whoever starts the effect should be able to ask for the timer to stand still during the cut-in, so the final beat keeps its spacing whatever the plate length. Unless that is asked for, timing must stay exactly as it is today.

The effect runs on one clock. Update adds Time.deltaTime to m_waitTimer on every call, before it looks at m_step, and nothing makes that addition conditional. The header comment spells out the schedule: four shakes up to 6.0 seconds, the cut-in pause and name plate at 6.5, then a fifth shake at 7.5 that also ends the effect. The last two beats are therefore written as one second apart, but that second is measured from the moment the plate opens, not from the moment it closes.

That makes the closing beat depend on the plate. Suppose the plate plays for 0.4 seconds: the timer reads about 6.9 when the pause is lifted, and the fifth shake follows roughly 0.6 seconds later. Suppose it plays for 2.0 seconds: the timer already reads about 8.5, the 7.5 mark is long gone, and the shake fires on the next Update after the resume. The same effect gets a pause before its final hit in one case and none in the other, only because of the length of an animation that this component does not control.

Both examples assume that Time.deltaTime keeps advancing during the cut-in pause. That is probably so, since a cut-in pause usually stops game objects and not Unity's time scale, but it still has to be checked in GamePauseManager. If the pause did set the time scale to zero, the timer would already stand still and the new setting would simply make no difference, so it is harmless either way.

I want this as an opt-in. The present numbers may have been tuned by eye against the present plate, and changing the rhythm for everybody is not something I can justify from the code. GameProcessNormal adds this component with AddComponent when none is attached yet, and does nothing with the returned instance, so a bool property that starts as false leaves that caller with the timing it has now. A caller that wants the other behaviour can set HoldTimerInCutIn on the instance it gets back. Awake only sets m_step and Start only fetches managers and zeroes the timer, so neither overwrites a value set straight after the component is added.

The other route would be to reset the timer when the plate ends and give the fifth shake its own delay. That would bring in a second time base and a second meaning for the 7.5 mark, which would then need different values depending on the setting. Freezing the existing clock keeps every mark on the same scale: the numbers in the header still hold, they just count effect time without the cut-in. The change stays in the single place where the timer grows.

The condition goes into a small helper, IsTimerHeld, which is true only when the option is on and m_step is Step.AnimWait. With it on, both example plates behave alike: the timer stays at about 6.5 for 0.4 or for 2.0 seconds, and the fifth shake comes about one second after the plate ends. With it off, the helper returns false in every step and m_waitTimer grows exactly as it does now.

The frame edges work out cleanly. The check runs before the switch, so the frame that opens the plate still counts, and the frame that notices the plate has stopped does not; counting resumes on the following Update. If the timer overshoots to 6.52 when the plate opens, it is held at 6.52, and the gap shrinks by that 0.02, the same frame granularity every other beat has. Flipping the property in the middle of a cut-in takes effect from the next Update. One consequence is worth stating in its comment: holding the timer makes the whole effect, and the component's life, longer by about the plate's length, up to about one second.

A test should pin three things: with the default, the timer advances in every step, including the wait for the plate; with the option on, it does not move during that wait and moves again afterwards; and the gap from plate end to fifth shake is about one second for both a short and a long plate. The header comment says the timer grows on every Update, which stops being true with the option on, so I correct it as well.

@@ -1,8 +1,12 @@
 /*
  * Plays a timed skill effect through a step machine. m_waitTimer is zeroed in Start, grows by the
- * frame time every Update, and is never reset. Shakes fire at 1.1, 4.7, 5.4 and 6.0 seconds. At
+ * frame time in Update, and is never reset. Shakes fire at 1.1, 4.7, 5.4 and 6.0 seconds. At
  * 6.5 the game enters the cut-in pause and the name plate plays. Once the plate stops, the pause
  * is lifted, and a fifth shake at 7.5 seconds ends the effect and destroys the component.
+ *
+ * By default the timer also grows while the name plate plays, so a long plate uses up the gap
+ * before the fifth shake. With HoldTimerInCutIn set, the timer stands still during the plate and
+ * the gap is counted from the end of the plate.
  */
 using UnityEngine;
 using Game;
@@ -34,6 +38,20 @@
 	private GamePauseManager m_pauseManager;			// ポーズマネージャー
 	private GameBattleCockpitManager m_cockpitManager;	// バトルコックピットマネージャー
 
+	private bool m_holdTimerInCutIn = false;			// カットイン中にタイマーを止めるかどうか
+
+	/// <summary>
+	/// When true, the effect timer stands still while the name plate plays, so the fifth shake
+	/// keeps its distance from the end of the plate. The whole effect then lasts longer by about
+	/// the length of the plate. The default is false: the timer runs through the cut-in.
+	/// A change made during the cut-in applies from the next Update.
+	/// </summary>
+	public bool HoldTimerInCutIn
+	{
+		get { return m_holdTimerInCutIn; }
+		set { m_holdTimerInCutIn = value; }
+	}
+
 	// Processが生成された時に呼ばれる関数
     protected override void Awake()
     {
@@ -52,7 +70,11 @@
 	// 毎フレーム呼ばれる関数
 	protected override void Update ()
 	{
-		m_waitTimer += Time.deltaTime;
+		// カットイン中の停止指定がある場合はタイマーを進めない
+		if (IsTimerHeld() == false)
+		{
+			m_waitTimer += Time.deltaTime;
+		}
 
 		switch (m_step)
 		{
@@ -143,6 +165,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the timer must not advance: the option is set and the name plate is being
+	/// waited for.
+	/// </summary>
+	private bool IsTimerHeld()
+	{
+		return m_holdTimerInCutIn && m_step == Step.AnimWait;
+	}
+
 	// 最後のUpdateが呼ばれた後に呼ばれる関数
 	protected override void LateUpdate ()
 	{
